When a save fails after the pending membership changes have been written, for example while the members are reloaded, the members come back but the record of which were added or removed is lost. A retry then writes nothing for them. A failed save should keep those changes pending.

InsertUpdateQueryPostOp calls UpdateAddedMembers, then PagingStateHelper.ResetState(), and only then LoadMembers. ResetState empties MembersDirtied and MembersRemoved, so an exception from LoadMembers, or probably a failure later in the same transaction, reaches SaveFailed when both lists are already empty. SaveFailed puts the entries of mTempMembers back into Members and turns list events and the handler back on, but refills neither list. The collection looks right again, but nothing records that some entries still need an insert or that others still need a delete.

Suppose MembersDirtied holds X and Y, MembersRemoved holds Z, and the reload throws. Today SaveFailed returns X and Y to Members, but both lists stay empty, so a second save issues no insert for X or Y and no delete for Z. With the change, MembersDirtied holds X and Y again, MembersRemoved holds Z, and the retry writes all three. If the save fails before ResetState runs, the lists still hold their entries. The refill therefore checks each ID first, and X, Y and Z remain recorded once each.

Moving ResetState after LoadMembers looks simpler, but the reload would then run against lists of changes that are already written, and a failure after InsertUpdateQueryPostOp returns would still lose them. OnBeforeSave already takes the member snapshot before anything is written, so it is the natural place to copy the two lists as well. I use plain List<M> copies because they are unaffected by whatever ResetState does to the collections.

The new fields are NonSerialized and NotUndoable, like mTempMembers, and are assigned together with it. The existing null check on mTempMembers in SaveFailed therefore covers them too. I do not release them after a successful save: the next OnBeforeSave overwrites them, at the cost of keeping a few references alive until then. A test should make the reload throw, call SaveFailed and check the IDs in both lists. A second case should fail before the reset and check that no entry is duplicated.

@@ -391,16 +391,28 @@
             UpdateAddedMembers(connection);
 
             PagingStateHelper.ResetState();
+            // The recorded changes are cleared by now; SaveFailed puts them back on a failure.
             LoadMembers(1, PagingStateHelper.PageSize);
         }
 
         public void SaveFailed()
         {
-            // Does nothing unless OnBeforeSave has created the snapshot. Otherwise the snapshot
+            // Does nothing unless OnBeforeSave has created the snapshot. Otherwise the recorded
+            // added and removed lists are refilled, skipping IDs they still hold. The snapshot
             // members are put back through AddUnique, which avoids duplicates, and list events and
             // the handler are restored.
             if (mTempMembers != null)
             {
+                foreach (M lAdded in mTempMembersDirtied.Where(member => !PagingStateHelper.MembersDirtied.Contains(member.ID)))
+                {
+                    PagingStateHelper.MembersDirtied.Add(lAdded);
+                }
+
+                foreach (M lRemoved in mTempMembersRemoved.Where(member => !PagingStateHelper.MembersRemoved.Contains(member.ID)))
+                {
+                    PagingStateHelper.MembersRemoved.Add(lRemoved);
+                }
+
                 foreach (IEntity lMember in mTempMembers)
                 {
                     Members.AddUnique((M)lMember);
@@ -429,6 +441,13 @@
         [NonSerialized]
         [NotUndoable]
         protected C mTempMembers;
+
+        /// <summary>
+        /// Copies of the recorded added and removed lists, taken together with mTempMembers.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private List<M> mTempMembersDirtied, mTempMembersRemoved;
 
         
 
@@ -463,6 +482,8 @@
             UnwireListChangedEvent();
             mTempMembers = new C();
             mTempMembers.RaiseListChangedEvents = false;
+            mTempMembersDirtied = new List<M>(PagingStateHelper.MembersDirtied);
+            mTempMembersRemoved = new List<M>(PagingStateHelper.MembersRemoved);
 
             foreach (IEntity lMember in Members)
             {
